The software decode format can be probed again while the program runs, and a new probe may settle on a different format. Nothing announces that today: code that has set up a surface or converter from the earlier values has to remember them and keep comparing. Interested code should be able to register once and be told when a probe changes the format in use, with the previous and the new formats. A probe that leaves the format as it was should stay silent, and one failing listener must not stop the others. Existing calls and fields must work as before.

RefreshSoftwareCodecType asks the renderer which software format it can show and writes three static values from the answer: _nDstFrameFormat, _nFFmpegDstSoftCodecType and _nSDKDstCodecType. It is public precisely so that callers can probe again after the static constructor has run. It returns nothing, though, and it overwrites the old values without leaving any trace of them. Once it has finished, neither the caller nor anyone else can tell whether the answer is new or the same as before.

That matters because these values are read at one moment and used for a long time afterwards. The player code passes _nDstFrameFormat to SetupSurface and reads _nSDKDstCodecType when it judges which data layout a frame should have. A surface prepared for one format probably has to be rebuilt if the process-wide format moves to another. The only way to notice today is to keep a private copy of the format and compare it at every convenient point.

An example makes the gap concrete. Suppose the first probe reports YUY2, which gives AV_PIX_FMT_YUYV422 and the SDK's YUYV422 value. A later probe reports a format that reaches the default branch, so the three values become YV12, AV_PIX_FMT_YUV420P and ALVOVIA_DECODE_NV12. Under the present code that switch is silent. Under the new code each subscriber gets one call with YUY2 as the old format and YV12 as the new one, together with the matching FFmpeg and SDK formats. If the second probe reports YUY2 again, nobody is called.

The smallest alternative is to let RefreshSoftwareCodecType return a bool. I decide against it for two reasons. It informs only whoever triggers the probe, while the objects that hold stale surfaces are likely to be somewhere else. It also changes the signature of a public method, which breaks already compiled callers and anyone who passes the method as an Action. A static event leaves the signature alone and reaches every interested object.

Another option is to raise the notification from the setter of _nDstFrameFormat. That is wrong in this method, because the property is assigned the raw answer first and may then be replaced with YV12 in the default branch. A setter would announce a format that is never used, and it would do so before the FFmpeg and SDK values have caught up. So I take the old value before the probe and compare only after the switch has completed, when all three values belong together.

Comparing the settled frame format, and not the raw answer, also settles a small edge case. Two different unsupported answers in a row both end up as YV12, so nothing that a player depends on has moved and no call is due. Comparing the frame format alone is enough, because within this method each settled format always comes with the same FFmpeg and SDK pair. There is no need to compare all three.

The first probe needs some care. Before any probe has succeeded, _nDstFrameFormat holds only the enum's zero value, which is not a choice anyone made. If the start-up probe throws and a later one succeeds, comparing against that zero could hide the first real answer when the two happen to coincide. A private flag records whether a probe has ever completed. Until it is set, the old format is passed as null and the result counts as a change, so a listener that registers after a failed start still hears about the first good answer.

When the first probe succeeds inside the static constructor, no one is subscribed yet, since touching the event from outside has to wait for the constructor to finish. Listeners therefore should not expect a call for the format that is already in place; they read the static values once and use the event for later changes. If a probe throws, control goes to the method's existing catch before anything is assigned, so the old format stands, the flag keeps its value and no event goes out.

Subscribers run arbitrary code, most likely surface teardown and rebuild for one window each. With a plain multicast call, the first exception would leave every later subscriber on the old format without knowing it. I walk the invocation list and hand each failure to ExceptionHelper.ExceptionParser with the same arguments this class already uses, then go on to the next handler. The flag is set before the event goes out, so a handler that probes again and gets the same answer does not start a loop.

The handlers run on whichever thread calls RefreshSoftwareCodecType, and I say so in the event's comment, because a handler that touches a window has to move to its own thread. The event is static as well, so it keeps its subscribers alive until they unsubscribe; the comment states that too. I do not add a lock. Two refreshes at the same moment can already interleave their writes today, and a lock held while foreign handlers run would invite deadlocks.

The event data carries the old frame format and the three new values in a small class with get-only properties. Taking the values as they stand when the event is raised means a handler that does its work later, perhaps after posting to another thread, still has a consistent set even if another probe has happened meanwhile. The properties follow the underscore and n prefix used by the static fields, so the match between them is easy to see.

A test needs some way to steer what SharpD3DImageSourceEx reports, which still has to be checked. Given that, it should pin down that YUY2 followed by a fallback answer produces exactly one call with YUY2 and YV12, that a repeated answer produces none, and that two different unsupported answers produce no second call. It should also check that the static values already equal the event data inside the handler, that a throwing handler does not keep the next one from running, and that the old format is null when the first successful probe comes after a failed one.

@@ -3,7 +3,8 @@
  * decoder thread counts, plus static fields for the decoded pixel format. The static constructor
  * fills those fields by probing the renderer. RefreshSoftwareCodecType turns the renderer's
  * reported software frame format into a matching FFmpeg pixel format and an SDK decode format, and
- * it can be called again later to probe once more. Small data holders for audio buffers, playback
+ * it can be called again later to probe once more; subscribers are told when that changes the
+ * format in use. Small data holders for format changes, audio buffers, playback
  * frames and live-window keys sit beside it.
  */
 namespace CyvaRia.Defines
@@ -61,11 +62,19 @@
         /// <summary>
         /// Probes the renderer again and rewrites the frame format, FFmpeg format and SDK format
         /// together. It is public, so callers can probe again after the static constructor has run.
+        /// SoftwareFormatChanged is raised when the probe settles on another format than before.
         /// </summary>
         public static void RefreshSoftwareCodecType()
         {
             try
             {
+                // Before the first successful probe there is no earlier format, only a default value.
+                FrameFormat? nOldFrameFormat = null;
+                if (_bHasProbedSoftwareFormat)
+                {
+                    nOldFrameFormat = _nDstFrameFormat;
+                }
+
                 // Get Software decode Format
                 _nDstFrameFormat = SharpD3DImageSourceEx.CheckValidableSoftwareFormat();
                 // Each supported packed or semi-planar format maps to the same layout in both
@@ -99,6 +108,13 @@
                         _nSDKDstCodecType = ALVOVIA_DECODE_FORMAT.ALVOVIA_DECODE_NV12;
                         break;
                 }
+
+                // Compare only now: the switch may have replaced the reported format with YV12.
+                _bHasProbedSoftwareFormat = true;
+                if (!nOldFrameFormat.HasValue || nOldFrameFormat.Value != _nDstFrameFormat)
+                {
+                    RaiseSoftwareFormatChanged(nOldFrameFormat);
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +123,33 @@
         }
 
         
+        /// <summary>
+        /// Passes the formats now in use to every subscriber. A subscriber that throws does not
+        /// keep the remaining ones from being told.
+        /// </summary>
+        private static void RaiseSoftwareFormatChanged(FrameFormat? nOldFrameFormat)
+        {
+            EventHandler<SoftwareFormatChangedEventArgs> objHandlers = SoftwareFormatChanged;
+            if (objHandlers == null)
+            {
+                return;
+            }
+
+            SoftwareFormatChangedEventArgs objArgs = new SoftwareFormatChangedEventArgs(
+                nOldFrameFormat, _nDstFrameFormat, _nFFmpegDstSoftCodecType, _nSDKDstCodecType);
+            foreach (EventHandler<SoftwareFormatChangedEventArgs> objHandler in objHandlers.GetInvocationList())
+            {
+                try
+                {
+                    objHandler(null, objArgs);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref ex);
+                }
+            }
+        }
+
         #region Resource Convert 资源转换配置。
         // 解码后数据的格式。
         public static AVPixelFormat _nFFmpegDstSoftCodecType { get; set; }
@@ -116,6 +159,12 @@
         /// </summary>
         public static ALVOVIA_DECODE_FORMAT _nSDKDstCodecType = ALVOVIA_DECODE_FORMAT.ALVOVIA_DECODE_NV12;                     // IVY 变量
         public static FrameFormat _nDstFrameFormat { get; set; }
+        private static bool _bHasProbedSoftwareFormat = false;      // 是否已成功探测过软解码格式。
+        /// <summary>
+        /// Raised on the thread that calls RefreshSoftwareCodecType, after all three formats are
+        /// set. The event is static, so subscribers must unsubscribe when they are disposed.
+        /// </summary>
+        public static event EventHandler<SoftwareFormatChangedEventArgs> SoftwareFormatChanged;
         #endregion Resource Convert 资源转换配置。
 
 
@@ -154,6 +203,27 @@
         public byte[] byteDatas;
     }
 
+    /// <summary>
+    /// The frame format before a probe and the formats in use after it. _nOldFrameFormat is null
+    /// when no earlier probe had succeeded.
+    /// </summary>
+    public class SoftwareFormatChangedEventArgs : EventArgs
+    {
+        public SoftwareFormatChangedEventArgs(FrameFormat? nOldFrameFormat, FrameFormat nDstFrameFormat,
+            AVPixelFormat nFFmpegDstSoftCodecType, ALVOVIA_DECODE_FORMAT nSDKDstCodecType)
+        {
+            _nOldFrameFormat = nOldFrameFormat;
+            _nDstFrameFormat = nDstFrameFormat;
+            _nFFmpegDstSoftCodecType = nFFmpegDstSoftCodecType;
+            _nSDKDstCodecType = nSDKDstCodecType;
+        }
+
+        public FrameFormat? _nOldFrameFormat { get; }
+        public FrameFormat _nDstFrameFormat { get; }
+        public AVPixelFormat _nFFmpegDstSoftCodecType { get; }
+        public ALVOVIA_DECODE_FORMAT _nSDKDstCodecType { get; }
+    }
+
     public class LiveWndInfo
     {
         public DevKeysInPlayer objDevKeysInPlayer { get; set; }
